The 上移 and 下移 menu items in the receipt editing form only ever move the current row. Someone who wants to shift several lines has to repeat the command row by row, and a multi-row selection is ignored.

Both commands should move all selected rows by one position, keeping their relative order and any gaps between them, and leave them selected so the command can be repeated. If any selected row has no room to move, nothing moves. If the current row is outside the selection, only that row moves. 序号 values must stay with their positions.

The two menu handlers build their work entirely from dgv_Main.CurrentRow. 上移 passes the current index minus one and the current index, 下移 passes the current index and the one after it, and both call do_上下行整行交换_只有序号不换. Nothing in that path asks the grid what is selected, so a selection of several rows counts for no more than the one row that holds the cursor.

The effect is worse than a missing convenience. Take five rows with goods A to E and 序号 1 to 5, select C and D, and leave the cursor on D. Today 上移 gets index_上 2 and index_下 3, takes D out and puts it back above C. The grid reads A, B, D, C, E. The two rows the user wanted to lift together have changed order instead, and B has not moved at all.

What I want for the same input is A, C, D, B, E, with 序号 still reading 1 to 5 from top to bottom. Seen as a whole, lifting a block by one row is the same as carrying the row just above it to the place just below it. Only one row has to leave the grid, however long the block is.

That observation decides the shape of the change. do_上下行整行交换_只有序号不换 already takes an upper index, a lower index and a direction. I can let the two indexes mark a range that holds the block plus its one neighbour. For 上移 the neighbour is at index_上 and goes to index_下; for 下移 it is at index_下 and goes to index_上. When the range is two rows long, this gives exactly the order the method gives now, so its name and signature can stay.

The obvious alternative is to keep the pairwise swap and call it once per selected row, in ascending order for 上移 and descending for 下移. It would reach the same order, but every selected row would be removed and reinserted in one direction, and the loop order would become something a later reader must not disturb. Carrying the neighbour past the block avoids both, and the selected rows never leave the grid.

The 序号 handling has to widen with the range. Today two numbers are read before the move and written back to the same two positions. In the example the range is rows 1 to 3, so three numbers, 2, 3 and 4, have to be saved and restored by position. Restoring only the two ends would leave the middle position with the number its new row brought along. An array read before the move and written back after it covers any length, and still goes through H.obJect2Int as now.

A selection need not be contiguous. With B and D selected, indexes 1 and 3, I treat each unbroken run as its own range. 上移 works on rows 0 to 1 and then on rows 2 to 3, giving B, A, D, C, E. Two runs always have at least one unselected row between them, so their ranges never share a row, and finishing one run does not shift the indexes of the next. The order of processing therefore does not matter.

At the edges I prefer all or nothing. If rows 0 and 3 are selected and 上移 is chosen, moving only row 3 would quietly close the gap between them, and repeated clicks would squash the selection together. So I check the outermost selected index first: index 0 refuses 上移, and a lowest row followed by the end of the grid or by the new row refuses 下移. Nothing is touched in those cases. For a single row this agrees with the present comments, which say the first row cannot go up and the last real row cannot go down.

Which rows count as selected needs care, because I do not know the grid's selection mode from this code. SelectedCells works for both cell selection and full row selection, so I collect distinct row indexes from it. The new row is skipped, since it is only the input placeholder and can easily be caught by a select-all. Whether the grid permits multiple selection still has to be checked in its setup; if it does not, the commands simply go on moving one row.

The current row can also lie outside the selection, for example if code moves the cursor without selecting. In that case moving rows the cursor is not on would be surprising, so I fall back to the current row alone, which is what the handlers do today. The handlers' early returns at the top stay where they are and run before any of this.

Focus today is set by index and column, to index_上 or index_下 depending on the direction. With a block, the cursor may be on any row of it, so neither end is right in general. I keep the DataGridViewCell that is current before the move and assign it back afterwards. The cell belongs to its row, so it follows the row wherever that lands, and in the single-row case it is the same cell the present lines choose.

The selection needs its own treatment, because assigning CurrentCell can reduce the selection to that cell. When more than one row is moving, I save the selected cells before the first range is handled, then clear the selection and mark those cells selected again after the last one. This is what makes a second click move the same block further. With a single row I leave the selection alone, so a lone row behaves as it does now.

The surroundings need little. The file needs System.Collections.Generic for the lists, and the description at its head has to stop saying that a row is swapped with its neighbour. The comment above the new-row check talks about two sides of a swap and should speak of the ends of a range. The new row is always last in a DataGridView, so checking the two ends is enough to keep it out of the middle.

A test should fill five rows, select C and D with the cursor on D, run 上移, and expect A, C, D, B, E, 序号 1 to 5, both rows still selected and the cursor still on D. 下移 from there should restore the original order. Further cases worth pinning down are the split selection B and D, a selection that includes the first row and must leave the order unchanged, one that ends on the last real row for 下移, and a plain single-row move in each direction.

@@ -3,10 +3,11 @@
  * first passes the current one through Do_挂单, then takes a receipt from FrmD_ChoosePiaoIn. It
  * marks that receipt busy for this computer and reloads the form from it. Excel import fills
  * dgv_Main one row at a time through Add_一行商品, which reads the warehouse chosen in cb_仓库. The
- * move-up and move-down menu items swap a grid row with its neighbour, and each position keeps its
- * 序号 value.
+ * move-up and move-down menu items shift the selected grid rows by one position, or only the
+ * current row when it lies outside the selection, and each position keeps its 序号 value.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Frame;
@@ -326,13 +327,10 @@
 
         #region 排序调整-----------------------------------------------------
         /// <summary>
-        /// 上移
+        /// 上移（选中多行时，整体上移一行）
         /// </summary>
         private void 上移ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            int index_上 = 0;
-            int index_下 = 0;
-
             if (null==dgv_Main.CurrentRow)
             {
                 return;
@@ -343,23 +341,15 @@
                 return;
             }
 
-            // On the first row the upper index becomes -1, which the swap method rejects.
-            index_上 = dgv_Main.CurrentRow.Index-1;
-
-            index_下 = dgv_Main.CurrentRow.Index;
-
-            do_上下行整行交换_只有序号不换(index_上, index_下, "上移");
-        }
-
-
-        /// <summary>
-        /// 下移
+            do_选中行整体移动("上移");
+        }
+
+
+        /// <summary>
+        /// 下移（选中多行时，整体下移一行）
         /// </summary>
         private void 下移ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            int index_上 = 0;
-            int index_下 = 0;
-
             if (null == dgv_Main.CurrentRow)
             {
                 return;
@@ -370,13 +360,7 @@
                 return;
             }
 
-            index_上 = dgv_Main.CurrentRow.Index;
-
-            // On the last real row the lower index lands on the new row or past the end, and the
-            // swap method rejects both.
-            index_下 = dgv_Main.CurrentRow.Index + 1;
-
-            do_上下行整行交换_只有序号不换(index_上, index_下, "下移");
+            do_选中行整体移动("下移");
         }
 
         /// <summary>
@@ -384,12 +368,17 @@
         /// </summary>
         private void do_上下行整行交换_只有序号不换(int index_上, int index_下, string str_上移or下移)
         {
-            DataGridViewRow dgv_下;
-
-            int iColumnIndex = 0;
-
-            int i序号_上 = 0;
-            int i序号_下 = 0;
+            // index_上 and index_下 are the two ends of a range made of the moving rows and the one
+            // neighbour they pass. The neighbour is the upper end for 上移 and the lower end for
+            // 下移. With a single moving row the range is just two adjacent rows.
+            DataGridViewRow dgv_相邻行 = null;
+
+            DataGridViewCell cell_当前 = null;
+
+            int[] i序号s = null;
+
+            int index_取出 = 0;
+            int index_插入 = 0;
 
             //上方为空，上所得行索引为负数
             if (index_上 < 0)
@@ -403,7 +392,7 @@
                 return;
             }
 
-            // Neither side may be the grid's new row, so a row is never swapped with the input
+            // Neither end of the range may be the grid's new row, so no row ever passes the input
             // placeholder.
             if (dgv_Main.Rows[index_上].IsNewRow)
             {
@@ -420,40 +409,158 @@
                 return;
             }
 
-            iColumnIndex = dgv_Main.CurrentCell.ColumnIndex;
-
-            i序号_上 = H.obJect2Int(dgv_Main.Rows[index_上].Cells[FrmMainBase.dgvc_序号].Value);
-
-            i序号_下 = H.obJect2Int(dgv_Main.Rows[index_下].Cells[FrmMainBase.dgvc_序号].Value);
-
-            dgv_下 = dgv_Main.Rows[index_下];
-
-            // Taking out the lower row and inserting it at the upper index pushes the former upper
-            // row down to index_下, which completes the swap.
-            dgv_Main.Rows.RemoveAt(index_下);
-
-            dgv_Main.Rows.Insert(index_上, dgv_下);
+            cell_当前 = dgv_Main.CurrentCell;
+
+            i序号s = new int[index_下 - index_上 + 1];
+
+            for (int i = 0; i < i序号s.Length; i++)
+            {
+                i序号s[i] = H.obJect2Int(dgv_Main.Rows[index_上 + i].Cells[FrmMainBase.dgvc_序号].Value);
+            }
+
+            if ("上移".Equals(str_上移or下移))
+            {
+                index_取出 = index_上;
+                index_插入 = index_下;
+            }
+            else
+            {
+                index_取出 = index_下;
+                index_插入 = index_上;
+            }
+
+            // Only the neighbour leaves the grid. Inserting it at the other end of the range shifts
+            // all moving rows by one position and keeps their order.
+            dgv_相邻行 = dgv_Main.Rows[index_取出];
+
+            dgv_Main.Rows.RemoveAt(index_取出);
+
+            dgv_Main.Rows.Insert(index_插入, dgv_相邻行);
 
             // The saved numbers are written back by position. If rows 2 and 3 hold 序号 3 and 4, the
             // row moved up gets 3 and the row moved down gets 4.
-            dgv_Main.Rows[index_上].Cells[FrmMainBase.dgvc_序号].Value = i序号_上;
-
-            dgv_Main.Rows[index_下].Cells[FrmMainBase.dgvc_序号].Value = i序号_下;
-
-            // Focus follows the moved row in the same column: to index_上 when moving up, to
-            // index_下 when moving down.
-            if ("上移".Equals(str_上移or下移))
-            {
-                dgv_Main.CurrentCell = dgv_Main.Rows[index_上].Cells[iColumnIndex];
-            }
-
-            if ("下移".Equals(str_上移or下移))
-            {
-                dgv_Main.CurrentCell = dgv_Main.Rows[index_下].Cells[iColumnIndex];
-            }
-        }
-
-
+            for (int i = 0; i < i序号s.Length; i++)
+            {
+                dgv_Main.Rows[index_上 + i].Cells[FrmMainBase.dgvc_序号].Value = i序号s[i];
+            }
+
+            // The cell belongs to its row, so focus follows the row to its new position.
+            dgv_Main.CurrentCell = cell_当前;
+        }
+
+
+
+        /// <summary>
+        /// 选中行整体移动一行
+        /// </summary>
+        private void do_选中行整体移动(string str_上移or下移)
+        {
+            List<int> list_行索引 = get_待移动行索引();
+
+            List<DataGridViewCell> list_选中单元格 = new List<DataGridViewCell>();
+
+            bool is_上移 = "上移".Equals(str_上移or下移);
+
+            int index_末行下方 = list_行索引[list_行索引.Count - 1] + 1;
+
+            // The outermost row is checked before anything moves. If it has no room, the whole
+            // selection stays, so the gaps between selected rows never close up.
+            if (is_上移 && list_行索引[0] == 0)
+            {
+                return;
+            }
+
+            if (!is_上移 && (index_末行下方 >= dgv_Main.Rows.Count || dgv_Main.Rows[index_末行下方].IsNewRow))
+            {
+                return;
+            }
+
+            foreach (DataGridViewCell cell in dgv_Main.SelectedCells)
+            {
+                list_选中单元格.Add(cell);
+            }
+
+            // Two runs always have an unselected row between them, so their ranges never overlap
+            // and moving one run leaves the indexes of the others valid.
+            foreach (int[] i行段 in get_连续行段(list_行索引))
+            {
+                if (is_上移)
+                {
+                    do_上下行整行交换_只有序号不换(i行段[0] - 1, i行段[1], str_上移or下移);
+                }
+                else
+                {
+                    do_上下行整行交换_只有序号不换(i行段[0], i行段[1] + 1, str_上移or下移);
+                }
+            }
+
+            // Setting the current cell can drop the other selected rows, so a multi-row selection
+            // is put back and the command can be repeated on it.
+            if (list_行索引.Count > 1)
+            {
+                dgv_Main.ClearSelection();
+
+                foreach (DataGridViewCell cell in list_选中单元格)
+                {
+                    cell.Selected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取得待移动的行索引（升序，不含新行）
+        /// </summary>
+        private List<int> get_待移动行索引()
+        {
+            List<int> list_行索引 = new List<int>();
+
+            foreach (DataGridViewCell cell in dgv_Main.SelectedCells)
+            {
+                if (!dgv_Main.Rows[cell.RowIndex].IsNewRow && !list_行索引.Contains(cell.RowIndex))
+                {
+                    list_行索引.Add(cell.RowIndex);
+                }
+            }
+
+            // A selection that does not include the current row is ignored.
+            if (!list_行索引.Contains(dgv_Main.CurrentRow.Index))
+            {
+                list_行索引.Clear();
+
+                list_行索引.Add(dgv_Main.CurrentRow.Index);
+            }
+
+            list_行索引.Sort();
+
+            return list_行索引;
+        }
+
+        /// <summary>
+        /// 把升序行索引分成连续行段，每段为{首行索引, 末行索引}
+        /// </summary>
+        private List<int[]> get_连续行段(List<int> list_行索引)
+        {
+            List<int[]> list_行段 = new List<int[]>();
+
+            int[] i行段 = null;
+
+            // For example, indexes 1, 2 and 4 give {1, 2} and {4, 4}.
+            foreach (int index in list_行索引)
+            {
+                if (i行段 != null && index == i行段[1] + 1)
+                {
+                    i行段[1] = index;
+                }
+                else
+                {
+                    i行段 = new int[] { index, index };
+
+                    list_行段.Add(i行段);
+                }
+            }
+
+            return list_行段;
+        }
 
         #endregion
     }
